When the player pays diamonds to refresh the fuwen shop, all three cards swap their contents in the same frame. The result of a paid action is over in a blink and is easy to miss, especially when an entry looks like the one before it. After a paid refresh the cards should come in one after another, from first to last, within the existing half-second button lock under normal frame rates. No card may show a replaced item while it waits. Opening the shop, and any other call to InitData, should still fill every card at once.

Today Refresh asks FuwenManager for the new stock and hands the returned flag straight to InitData. InitData runs a loop over indexes 0 to 2 and calls SetItemInfo on each card, then rewrites the cost label. All of that happens inside the click handler, so the three cards change together and there is no moment in which the player sees the new stock arrive. The only thing that takes time afterwards is the button lock, which counts down from 0.5 seconds.

The cause is that one method serves two different needs. Opening the panel wants a complete picture immediately, and UpdatePanel gets that from InitData(false). A refresh is an event the player has just paid for, and it wants a short sequence. I want to separate those two without changing what InitData means, because it is public and the card components, which receive this mediator in their constructor, probably call it after a purchase.

So InitData keeps its signature and its result: every card filled, the cost label recomputed. The sequence gets its own entry point, StartReveal, and Refresh is the only place that uses it. Giving InitData an extra parameter would be shorter, but it would mix an immediate fill with one that finishes several frames later, and a caller could no longer rely on the cards being complete when the method returns.

For the timing I use a second Timer, driven from Update in the same way as the refresh lock. A coroutine is the other obvious tool, but nothing in the lines I touch runs one, while Update already polls a Timer every frame with IsStart, IsExpired(false) and Release. Following that pattern also makes cancelling simple: once the timer is released, it no longer reports started and nothing further happens.

The first card is filled in the click itself, so the button still gives an instant response. The other two follow at intervals of 0.15 seconds, which puts the last one at about 0.3 seconds. The button stays locked for 0.5 seconds, so in normal play the sequence is over before another refresh can be bought. I leave the length of the lock alone.

Take a shop that holds A, B and C and becomes D, E and F after a refresh. Under the present lines the cards read D, E, F as soon as the click handler is done. Under the new lines they read D, empty, empty at that point, then D, E, empty on the first Update after 0.15 seconds, and D, E, F on the first Update after a further 0.15 seconds. The flag that RefreshShop returns reaches all three of these fills, exactly as it reaches them now.

The waiting cards have to be emptied first. If they kept B and C for a fraction of a second, the player could tap an item that the shop no longer offers, and what a purchase would then do depends on code in the card and the manager that I would have to check. SetItemInfo(null, ...) is already how a short list leaves a trailing card blank, so the empty state is one the cards must handle today. I pass false with it, the same value that opening the panel uses, so the real flag is kept for the real item.

Short lists need no special path. If the refresh yields only D and E, the third step finds that index 2 is not below a Count of 2 and sets null again, so the card simply stays empty. That is the same final state the present loop produces for two entries. A list longer than three still shows only its first three, because the sequence is bounded by the number of cards.

Each step reads FuwenShopData again through ShowCard instead of holding on to the list from the moment of the click. If the data is replaced while the sequence runs, a later card then takes the entry that is current at that moment. A captured list could go stale, and the extra lookup costs nothing that matters at three calls.

The awkward case is InitData being called halfway through. If a purchase on the first card triggers it while the third is still blank, the player should get a complete shop at once, and a leftover timer must not refill a card afterwards with the refresh flag and perhaps repeat its effect. InitData therefore stops the sequence before it fills anything. The cost label has no reason to wait either, so StartReveal updates it immediately, and both paths share UpdateRefreshCost.

Closing is the other interruption. Close should end the sequence along with the blur, so that nothing writes to cards on a closed panel if Update happens to keep running. I do not fill the remaining cards at that point, since UpdatePanel calls InitData(false) and probably runs on every open, given that it also starts the blur which Close ends. StopReveal checks that the timer exists and is started, so closing at any other time does nothing extra.

A long frame deserves a thought. If one frame takes a full second, both timers expire together: that Update fills the second card and unlocks the button, and the third card follows 0.15 seconds later. A new refresh in that gap is harmless, because StartReveal first stops the old run, empties the cards and begins again from index 0. I prefer one card per step over catching up in a loop, since catching up would bring back the simultaneous change this is meant to remove.

The number three now matters in four loops or bounds, so I give it a name, CARD_COUNT, and use it in AddEvent too. That keeps the cards created and the cards filled in step. The comments that describe the refill and the indexing in InitData also need to follow the new arrangement. The singleton accessor that UIManager returns is unaffected.

A test should pin down the order and the contents: after a successful refresh the first card holds its new entry and the other two are blank, then each fills in turn with the returned flag. It should check that InitData during the sequence fills everything and that no further SetItemInfo call follows, that Close stops the remaining steps, and that a two-entry shop ends with a blank third card. A refused diamond check should leave the cards as they were, because Refresh still returns before it reaches any of this.

@@ -2,9 +2,10 @@
  * Singleton fuwen shop panel. AddEvent binds the refresh and back buttons and the labels, and
  * creates exactly three FuwenShopComponent cards in the "shop" component plus a cooldown timer.
  * UpdatePanel loads the background, starts a blur and fills the cards through InitData(false).
- * Refresh checks diamonds, asks FuwenManager to refresh, refills the cards with the flag it
- * returns, and locks the button for half a second. Update counts that lock down each frame and
- * unlocks the button. Close stops the blur.
+ * Refresh checks diamonds, asks FuwenManager to refresh, empties the cards and refills them one
+ * after another with the flag it returns, and locks the button for half a second. Update drives
+ * that refill, counts the lock down each frame and unlocks the button. Close stops the refill
+ * and the blur.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,18 @@
     //商店道具组件
     private CDynamicComponent m_dynamicComponent;
     /// <summary>
-    /// Filled once in AddEvent; InitData indexes entries 0 to 2, so it must hold three cards.
+    /// Filled once in AddEvent with CARD_COUNT cards; ShowCard indexes it by card position.
     /// </summary>
     private List<FuwenShopComponent> m_shopItemList = new List<FuwenShopComponent>();
+    private const int CARD_COUNT = 3;
+
+    // Seconds between two cards after a refresh. The last card is due after about 0.3 s, which is
+    // inside the half-second button lock.
+    private const float REVEAL_INTERVAL = 0.15f;
+    private Timer m_revealTimer;
+    // Next card to fill and the flag to fill it with; only meaningful while m_revealTimer runs.
+    private int m_revealIndex = 0;
+    private bool m_revealSame = false;
 
     //------------------------------
     public FuwenShopMediator()
@@ -49,7 +59,7 @@
         tex_bg = panel.GetElementBase(ElementName.Texture + "texttipsbg") as CUITexture;
 
         m_dynamicComponent = panel.GetElementBase(ElementName.DynamicComponent + "shop") as CDynamicComponent;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < CARD_COUNT; ++i)
         {
             FuwenShopComponent component = new FuwenShopComponent(this, m_dynamicComponent);
             m_shopItemList.Add(component);
@@ -58,6 +68,8 @@
         // Created unstarted; SetTimer in Refresh starts it and UpdateRefreshTime releases it on
         // expiry.
         m_refreshTimer = new Timer();
+        // Also unstarted; RevealNextCard starts it while cards are still waiting.
+        m_revealTimer = new Timer();
     }
 
     //------------------------------
@@ -83,24 +95,75 @@
 
     public void InitData(bool bSame)
     {
+        // Every card is filled here, so a reveal still running must not touch them afterwards.
+        StopReveal();
+
+        for (int index = 0; index < CARD_COUNT; ++index)
+        {
+            ShowCard(index, bSame);
+        }
+
+        UpdateRefreshCost();
+    }
+
+    private void ShowCard(int index, bool bSame)
+    {
+        // Read on every call, so a card filled late in a reveal gets the entry current by then.
         List<ItemData> list = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.FuwenShopData;
         // Fewer than three shop entries leave the trailing cards empty, e.g. 2 entries give card 2
         // a null; entries beyond the third are not shown.
-        for (int index = 0; index < 3; ++index)
-        {
-            if (index < list.Count)
-            {
-                m_shopItemList[index].SetItemInfo(list[index], bSame);
-            }
-            else
-            {
-                m_shopItemList[index].SetItemInfo(null, bSame);
-            }
-        }
-
+        if (index < list.Count)
+        {
+            m_shopItemList[index].SetItemInfo(list[index], bSame);
+        }
+        else
+        {
+            m_shopItemList[index].SetItemInfo(null, bSame);
+        }
+    }
+
+    private void UpdateRefreshCost()
+    {
         // Recomputed on every call, so the label shows the new cost after a refresh.
         int cost = SingletonObject<FuwenManager>.GetInst().GetRefreshCost();
         lab_refresh.Text = Common.GetTextS(5500001, cost);
+    }
+
+    //逐个显示刷新后的道具
+    private void StartReveal(bool bSame)
+    {
+        StopReveal();
+
+        // Emptied first, so no waiting card still offers an item the refresh has replaced.
+        for (int index = 0; index < CARD_COUNT; ++index)
+        {
+            m_shopItemList[index].SetItemInfo(null, false);
+        }
+
+        UpdateRefreshCost();
+
+        m_revealSame = bSame;
+        m_revealIndex = 0;
+        RevealNextCard();
+    }
+
+    private void RevealNextCard()
+    {
+        ShowCard(m_revealIndex, m_revealSame);
+        ++m_revealIndex;
+
+        if (m_revealIndex < CARD_COUNT)
+        {
+            m_revealTimer.SetTimer(REVEAL_INTERVAL);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (m_revealTimer != null && m_revealTimer.IsStart())
+        {
+            m_revealTimer.Release();
+        }
     }
 
     /// <summary>
@@ -122,6 +185,8 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
+        // Cards still waiting stay empty; UpdatePanel fills all of them again.
+        StopReveal();
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
 
@@ -144,7 +209,7 @@
         // The flag RefreshShop returns is passed to every card and decides whether they play the
         // particle.
         bool bSame = SingletonObject<FuwenManager>.GetInst().RefreshShop();
-        InitData(bSame);
+        StartReveal(bSame);
 
         // Half-second cooldown: the button stays gray and ignores clicks until UpdateRefreshTime
         // sees the timer expire.
@@ -167,7 +232,18 @@
     {
         base.Update();
 
+        UpdateReveal();
         UpdateRefreshTime();
+    }
+
+    private void UpdateReveal()
+    {
+        // One card per expiry, even after a long frame, so the cards never change together.
+        if (m_revealTimer != null && m_revealTimer.IsStart() && m_revealTimer.IsExpired(false))
+        {
+            m_revealTimer.Release();
+            RevealNextCard();
+        }
     }
 
     private void UpdateRefreshTime()
